GetBySaldos hands back every entry of the entity's previous closed period that still has a balance, for all items and in no stated order. A caller who needs to cover a quantity of one item has to load everything, pick out the item, sort and add up balances by hand. Add a way to ask, for an entity, start date, item and quantity, for just the oldest entries whose balances cover that quantity, or all of that item's entries when they fall short. GetBySaldos itself must keep its signature and results.

GetBySaldos answers a broad question. It builds a query over the entry rows joined to their header, filters it, and passes it to FillCollection with no further step in between. The last filter keeps entries whose SaldoQuantidade is greater than zero. Nothing in the signature lets a caller say which item is meant, and nothing between the query and the return puts the rows in any order.

That matters because a balance is something to draw on, and drawing is done per item. If I need 12 units of an item, I want the entries of that item, oldest first, and only as many as it takes to reach 12. Today every caller with that need has to take the full list and redo the selection. The program already copies values such as BPName, AliqIcms and CodigoRestituicao from a balance row into another record, so these rows are probably used as exactly that kind of source.

The cause is simply that the query and its execution live in one method. The join and the header filters are the delicate part, since they define what counts as the previous closed period, and they cannot be reached without also running the query. A second method that repeated them would be a place where the two could drift apart. So the first step is to give the query construction its own private method, CriarQuerySaldos, which returns the TableQuery without running it.

GetBySaldos then creates its rste object, asks for the query and passes it to FillCollection with the same null second argument. The filters are added in the same order as before, because their code stays where it is and only the method around it changes. The signature is untouched, including pDtFinal, which does not feed the query either before or after. Callers of that method get what they get today.

The new public method is GetBySaldosItem, taking the entity, the start date, the item and the quantity. I leave the end date out on purpose: the period is derived from pDtInicial alone, and asking for a second date that has no effect would only mislead. It adds one more filter to the shared query, Item equal to pItem, so the database returns only that item's rows instead of my discarding the others afterwards.

I considered an optional item parameter on GetBySaldos instead. That would make null mean all items, and a caller with a missing item code would quietly receive every item's balances and might draw on the wrong goods. It would also give one method two different promises, one list with no stated order and one that is sorted and cut short. A separate name keeps both contracts plain. In the new method pItem always goes into the filter, whatever its value, so it never widens the result.

For the order I sort in memory by DataMov and, where two entries share a date, by ID. The query code here shows joins and filters but no ordering, and I would rather not guess at how the data layer expresses it. List.Sort is not stable, so the tie-break is needed for a repeatable result, and ID is the natural choice as the row's own key. After the item filter the list should be modest in size, so sorting it in the process is cheap.

The selection is a running total. Before taking an entry I check whether the balances already taken reach pQuantidade, and stop if they do; otherwise I take the entry and add its SaldoQuantidade. Since the query only lets positive balances through, each entry taken moves the total forward, and no entry is included that contributes nothing. The last entry may carry more than is still needed, and it is returned whole.

Take an item with three open entries: 4 units dated the 2nd with ID 52, 10 units dated the 5th with ID 40, and 7 units dated the 9th with ID 61. Under the present code the caller gets all three, mixed with the balances of every other item in the same period, in whatever order the database yields. With the new method and a quantity of 12, the total is 4 after the first entry and 14 after the second, so the entries of the 2nd and the 5th come back and the one of the 9th does not.

The limits follow from the same example. A quantity of exactly 14 also gives two entries, because the check is greater than or equal and 14 is already covered. A quantity of 30 gives all three, whose balances add up to 21. I return them rather than throwing, because a shortfall is a normal situation in this domain and the caller may want to use what exists; comparing the sum of SaldoQuantidade with the request shows the gap. A quantity of zero or less returns an empty list, since nothing has to be covered.

The method only selects. It does not reduce SaldoQuantidade on the entries and does not save anything, so two calls with the same arguments return the same entries until someone draws the balances down and stores them. I keep it that way because how much comes off each entry, and when it is persisted, belongs to whoever performs the calculation. The summary on the method says so, to keep anyone from assuming the units are reserved.

Two points rest on the data layer and should be checked. QueryParam is already given an integer, a status enum, dates and a decimal as its value, so it most likely takes any object and a string will do. FillCollection probably returns an empty list when no row matches, which the sort and the loop handle naturally; if it returned null instead, the new method would need to allow for it. Whether item codes match regardless of case is decided by the database collation, as for any text filter.

Several comments have to follow. The heading speaks of a single query, the class summary describes only GetBySaldos as independent of the instance, and the note on SaldoQuantidade says that comparing it with zero alone decides which rows are returned. That last one is no longer accurate once the running total also has a say. The note on FieldsName ties the Collumns lookups to GetBySaldos, while they now sit in the shared query and in the item method.

A test should pin the selection with the three entries above, inserted out of date order: 12 and 14 both give the 2nd and 5th in that order, 30 gives all three, and 0 gives none. Two entries on the same date should come back by ascending ID. Another item with an older open balance must never appear. Finally, GetBySaldos over the same data should still return every item's open entries, which guards the move of its query into a shared method.

@@ -1,12 +1,13 @@
 /*
  * Describes one row of the RessarcimentoIcmsStEntradas table for the TableAdapter base, exposes it
- * through typed properties and offers one query over it. Each column is a private
+ * through typed properties and offers two balance queries over it. Each column is a private
  * TableAdapterField built from a FieldsName entry (the column name), a FieldsDescription entry (a
  * display label) and a type or a number, and each property reads and writes its value through that
  * field. GetBySaldos joins this table to RessarcimentoIcmsSt and returns the entry rows of the
  * closed header for the period just before the given start date that still carry a positive
- * SaldoQuantidade. Column lookups in GetBySaldos go by the FieldsName strings, so those strings
- * must stay equal to the names the fields were built with.
+ * SaldoQuantidade. GetBySaldosItem narrows the same rows to one item and returns only the oldest
+ * ones needed to cover a quantity. Column lookups in both go by the FieldsName strings, so those
+ * strings must stay equal to the names the fields were built with.
  */
 namespace GaldeZa.DI.RessarcimentoSt
 {
@@ -18,9 +19,9 @@
     #endregion
 
     /// <summary>
-    /// Each instance holds one row's values in its m_ fields; GetBySaldos does not read them and
-    /// builds its query from fresh objects, so it returns the same result whichever instance it is
-    /// called on.
+    /// Each instance holds one row's values in its m_ fields; GetBySaldos and GetBySaldosItem do
+    /// not read those of the instance they are called on and build their query from fresh objects,
+    /// so they return the same result whichever instance is used.
     /// </summary>
     public class RessarcimentoIcmsStEntradas : TableAdapter
     {
@@ -78,8 +79,8 @@
         private TableAdapterField m_Unidade = new TableAdapterField(FieldsName.Unidade, FieldsDescription.Unidade, 200);
         /// <summary>
         /// Quantidade and SaldoQuantidade share the Decimal 19, 6 form; SaldoQuantidade is the
-        /// column GetBySaldos compares against zero, so it alone decides whether an entry row is
-        /// returned.
+        /// column both balance queries compare against zero, and GetBySaldosItem also adds it up to
+        /// decide how many entries it returns.
         /// </summary>
         private TableAdapterField m_Quantidade = new TableAdapterField(FieldsName.Quantidade, FieldsDescription.Quantidade, DbType.Decimal, 19, 6);
         private TableAdapterField m_SaldoQuantidade = new TableAdapterField(FieldsName.SaldoQuantidade, FieldsDescription.SaldoQuantidade, DbType.Decimal, 19, 6);
@@ -216,11 +217,65 @@
         /// </summary>
         public List<RessarcimentoIcmsStEntradas> GetBySaldos(Int32 pEntity, DateTime pDtInicial, DateTime pDtFinal)
         {
-            // rst and rste are fresh objects created through DBTaxOne; the query uses them only as
-            // the two tables and as the source of the column objects it joins and filters on,
-            // never for their values.
+            RessarcimentoIcmsStEntradas rste = DBTaxOne.CreateObject<RessarcimentoIcmsStEntradas>();
+            TableQuery query = CriarQuerySaldos(rste, pEntity, pDtInicial);
+
+            // FillCollection runs the built query and returns its rows as
+            // RessarcimentoIcmsStEntradas objects.
+            return FillCollection<RessarcimentoIcmsStEntradas>(query, null);
+        }
+
+        /// <summary>
+        /// Returns the oldest entries of pItem whose balances together cover pQuantidade, taken
+        /// from the same period and header as GetBySaldos. The last entry returned may carry more
+        /// than is still needed. When the balances fall short, every open entry of the item is
+        /// returned, so the caller compares the sum of SaldoQuantidade with pQuantidade; a
+        /// pQuantidade of zero or less gives an empty list. The entries are only selected: no
+        /// balance is reduced or saved here.
+        /// </summary>
+        public List<RessarcimentoIcmsStEntradas> GetBySaldosItem(Int32 pEntity, DateTime pDtInicial, string pItem, Decimal pQuantidade)
+        {
+            RessarcimentoIcmsStEntradas rste = DBTaxOne.CreateObject<RessarcimentoIcmsStEntradas>();
+            TableQuery query = CriarQuerySaldos(rste, pEntity, pDtInicial);
+            query.Where.Add(new QueryParam(rste.Collumns[RessarcimentoIcmsStEntradas.FieldsName.Item], eCondition.EQUAL, pItem));
+
+            List<RessarcimentoIcmsStEntradas> entradas = FillCollection<RessarcimentoIcmsStEntradas>(query, null);
+            entradas.Sort(CompararPorDataMov);
+
+            List<RessarcimentoIcmsStEntradas> selecionadas = new List<RessarcimentoIcmsStEntradas>();
+            Decimal saldoAcumulado = 0m;
+            foreach (RessarcimentoIcmsStEntradas entrada in entradas)
+            {
+                if (saldoAcumulado >= pQuantidade)
+                    break;
+
+                selecionadas.Add(entrada);
+                saldoAcumulado += entrada.SaldoQuantidade;
+            }
+
+            return selecionadas;
+        }
+
+        /// <summary>
+        /// Orders entries from the oldest DataMov to the newest; entries of the same date follow
+        /// their ID, because List.Sort alone does not keep equal elements in a fixed order.
+        /// </summary>
+        private static int CompararPorDataMov(RessarcimentoIcmsStEntradas pA, RessarcimentoIcmsStEntradas pB)
+        {
+            int resultado = pA.DataMov.CompareTo(pB.DataMov);
+            return resultado != 0 ? resultado : pA.ID.CompareTo(pB.ID);
+        }
+
+        /// <summary>
+        /// Builds, without running it, the query for the open entries of the previous period's
+        /// closed header; callers may add further filters on the columns of the pRste they pass.
+        /// </summary>
+        private TableQuery CriarQuerySaldos(RessarcimentoIcmsStEntradas rste, Int32 pEntity, DateTime pDtInicial)
+        {
+            // rst is created here through DBTaxOne and rste by the caller; the query uses them
+            // only as the two tables and as the source of the column objects it joins and filters
+            // on, never for their values.
             RessarcimentoIcmsSt rst = DBTaxOne.CreateObject<RessarcimentoIcmsSt>();
-            RessarcimentoIcmsStEntradas rste = DBTaxOne.CreateObject<RessarcimentoIcmsStEntradas>();
 
             // AddMonths keeps the day of month where it can and clamps it otherwise: a pDtInicial
             // on the 31st of a month that follows a 30-day month gives the 30th, so the header's
@@ -261,9 +316,7 @@
             query.Where.Add(new QueryParam(rste.Collumns[RessarcimentoIcmsStEntradas.FieldsName.SaldoQuantidade], eCondition.BIGGER_THAN, 0m));
 
 
-            // FillCollection runs the built query and returns its rows as
-            // RessarcimentoIcmsStEntradas objects.
-            return FillCollection<RessarcimentoIcmsStEntradas>(query, null);
+            return query;
 
         }
         #endregion
@@ -271,7 +324,7 @@
         #region STRUCTS
         /// <summary>
         /// Column names, used as the first argument of each TableAdapterField above and as the key
-        /// into Collumns in GetBySaldos; changing a value here changes both the column the field
+        /// into Collumns in the balance queries; changing a value here changes both the column the field
         /// maps and the column the query looks up.
         /// </summary>
         public struct FieldsName
